Music started through the audio manager loops forever, and the manager offers no way to end it. Callers who want to change tracks have to destroy the returned component themselves, which leaves the music list to catch up later, and every change of music is an abrupt cut. Add a way to stop one music track or all of them, optionally fading out over a given number of seconds. Also let music fade in when started, and give callers a one-call crossfade to a new track. Existing two-argument music calls must behave exactly as today.

The manager has two halves that treat sources differently. PlaySFX hands each new source with a non-negative aLoop to Destroy with a delay of the clip length times aLoop + 1, so effects clean themselves up. PlayMusic sets loop to true, calls Play, adds the source to pMusicAudioSources and returns it, and nothing in the class ever ends it. The header comment says as much: music loops until something removes it. The only thing that can remove it is a caller holding the returned AudioSource and calling Destroy on it. That is a gap in the manager's own job, because it is the one place that knows which sources are music.

The second weakness follows from the first. Even when a caller does destroy the source, the change is instant. The volume is fixed at whatever PlayMusic was given, and nothing ever changes it over time. Moving from one track to another is therefore a hard cut, which is the most common thing a game does with music.

What I want is a small, self-contained set of operations. Starting music can optionally fade in. A single music source can be stopped, optionally fading out first. All music can be stopped the same way. A crossfade combines the last operation with a fading-in start. Mute handling stays as it is: mute and volume are separate properties on AudioSource, so a fade keeps running while GameData.muteAllSound is set, and unmuting mid-fade picks up at whatever volume the ramp has reached.

The fade needs per-frame work, and Update is already the per-frame hook. I considered coroutines, one per fade. The class has no coroutine use, though, and its style is explicit lists walked backwards with RemoveAt. A coroutine also makes "a new fade replaces the old one on the same source" awkward, because it needs stop handles. So I keep a list of small fade records, pMusicFades, created in Awake next to the other two lists. Each record holds the source, its start and target volumes, its duration, the time elapsed so far, and whether the source should be destroyed at the end. A nested private class MusicFade carries these fields, and UpdateMusicFades advances them from Update just before the existing pCleanLists countdown.

The per-frame step adds Time.deltaTime to elapsed and takes t as Mathf.Clamp01(elapsed / duration). It sets the volume to Mathf.Lerp(start, target, t). When t reaches 1 it drops the record and, for a stop, removes the source from pMusicAudioSources and destroys it. Using scaled time matches the SFX Destroy delays, which also run on game time. One consequence is that a fade stalls while Time.timeScale is 0. I accept that for consistency and note it in the comment at the call site. Durations are only ever recorded when they are above 0, so the division is safe.

For compatibility, PlayMusic(string, float) stays with the same signature. It now forwards to a three-argument PlayMusic with a fade-in time of 0. In the three-argument body, the configuration, Play call and list add are unchanged. Only when aFadeInTime is above 0 does it start a fade from 0 to aVolume. StartMusicFade sets the source's volume to the start value right away, and that happens in the same PlayMusic call, before control returns to the frame loop. So a zero fade time leaves every property exactly as today: volume aVolume, priority 1, loop true, mute from GameData.muteAllSound. The only thing that adds the component is StartUpScript, and Scripts.audioManager is only a static reference, so the public names and existing overloads are all that need protecting. Both are kept.

StopMusic(AudioSource, float) accepts only sources that pMusicAudioSources contains. This stops it from being used to kill sound effects or foreign components, and it also rejects null and destroyed references, which Unity's overloaded equality treats as null. With a positive fade time it starts a ramp from the current volume to 0 with stopAtEnd set. Otherwise it drops any running ramp, removes the source from the list and destroys it at once. Removing the source from the list immediately, rather than waiting for CleanAudioSourcesList, keeps the list honest for a StopAllMusic or crossfade issued in the same frame.

StopAllMusic walks pMusicAudioSources backwards, in the same style as MuteMusic. An immediate stop removes the entry at the current index, which a backward walk never revisits. Each source is a distinct component, so List.Remove removes the entry at exactly that index. Destroyed entries that the pruning has not yet reached are skipped by StopMusic's check and left for CleanAudioSourcesList, as today.

CrossFadeMusic calls StopAllMusic with the fade time first and only then PlayMusic with the same fade time. The order matters. Reversing it would make the freshly started track part of "all music" and fade it out immediately.

Replacing fades needs care. If StopMusic is called on a source that is still fading in, two ramps would fight over its volume. StartMusicFade therefore removes any existing record for the same source before adding the new one, and StopMusic's fade-out starts from source.volume, the value reached so far. A second StopMusic on a source that is already fading out simply restarts the ramp from its current level. A StopMusic with zero time during a fade-out ends it at once. If some other code destroys a source mid-fade, the record's source compares equal to null, and UpdateMusicFades drops it without touching it.

Two examples. Today, PlayMusic("Theme", 0.8f) returns a source at volume 0.8 that loops with no end, and the only way out is an external Destroy. After the change, that same call behaves identically. PlayMusic("Theme", 0.8f, 2) returns a source that starts at volume 0, reaches 0.4 once a second of game time has accumulated, and reaches 0.8 at two seconds, after which its record is gone. Calling StopMusic on that source with a time of 1 when it sits at 0.8 gives 0.4 after half a second and 0 at one second. At that point it is out of pMusicAudioSources and destroyed. The same call with a time of 0 destroys it in that call.

The header comment currently says music loops until something removes it. It needs to name the new stop operations and say that volume ramps are advanced in Update. The doc comment on CleanAudioSourcesList still describes it correctly, since pruning is unchanged. Mute toggling through M and MuteMusic is unchanged too.

A test should pin down several things. The two-argument PlayMusic leaves volume equal to aVolume. A fade-in starts at exactly 0 and ends at exactly the target, because the clamp and Lerp land on it. StopMusic ignores an SFX source returned by PlaySFX. An immediate StopAllMusic empties the music list in one call. A crossfade leaves exactly one live music source once the fade time has passed. It should also check that toggling mute during a fade does not stop or reset the ramp.

@@ -1,8 +1,10 @@
 /*
  * Plays sound effects and music by adding a new AudioSource component to its own GameObject for
  * each request. Each source is kept in one of two lists so that a mute toggle reaches every live
- * source. Sound effects schedule their own destruction, while music loops until something removes
- * it. Every 60 frames the lists are pruned of destroyed sources, and pressing M flips
+ * source. Sound effects schedule their own destruction, while music loops until StopMusic,
+ * StopAllMusic or CrossFadeMusic removes it (or something destroys it). Music can fade in when
+ * started and fade out when stopped; those volume ramps are advanced every frame in Update.
+ * Every 60 frames the lists are pruned of destroyed sources, and pressing M flips
  * GameData.muteAllSound. The instance is registered only in Start, so Scripts.audioManager is null
  * during other scripts' Awake.
  */
@@ -21,6 +23,7 @@
 	
 	List<AudioSource>	pSFXAudioSources;
 	List<AudioSource>	pMusicAudioSources;
+	List<MusicFade>		pMusicFades;
 	
 	int		pCleanLists = LIST_CLEAN_TIME;
 		
@@ -28,6 +31,7 @@
 	{
 		pSFXAudioSources	= new List<AudioSource>();
 		pMusicAudioSources	= new List<AudioSource>();
+		pMusicFades			= new List<MusicFade>();
 	}
 	
 	// Use this for initialization
@@ -54,6 +58,10 @@
 				MuteMusic(false);				
 			}
 		}
+		
+		// Fades advance every frame so the ramps stay smooth. They use scaled time, like the SFX
+		// Destroy delays, so they stall while Time.timeScale is 0.
+		UpdateMusicFades();
 		
 		pCleanLists--;
 		if(pCleanLists <= 0)
@@ -106,6 +114,15 @@
 	
 	public AudioSource PlayMusic(string aSource, float aVolume)
 	{
+		return PlayMusic(aSource, aVolume, 0);
+	}
+	
+	/// <summary>
+	/// Starts looping music. With aFadeInTime above 0 the source starts silent and its volume
+	/// ramps up to aVolume over that many seconds; otherwise it starts at aVolume.
+	/// </summary>
+	public AudioSource PlayMusic(string aSource, float aVolume, float aFadeInTime)
+	{
 		AudioClip		clip 				= Resources.Load("Audio/Music/" + aSource) as AudioClip;
 		AudioSource		audioSource			= gameObject.AddComponent<AudioSource>();			
 		
@@ -120,6 +137,11 @@
 		audioSource.Play();	
 		
 		pMusicAudioSources.Add(audioSource);
+		
+		if(aFadeInTime > 0)
+		{
+			StartMusicFade(audioSource, 0, aVolume, aFadeInTime, false);
+		}
 	
 		return audioSource;
 	}
@@ -157,6 +179,123 @@
 			else
 			{
 				pMusicAudioSources.RemoveAt(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Stops a music source returned by PlayMusic. With aFadeOutTime above 0 the volume ramps from
+	/// its current value to silence over that many seconds before the component is destroyed;
+	/// otherwise it is destroyed at once. Sources that are not live music are ignored.
+	/// </summary>
+	public void StopMusic(AudioSource aMusicSource, float aFadeOutTime)
+	{
+		if(aMusicSource == null || !pMusicAudioSources.Contains(aMusicSource))
+		{
+			return;
+		}
+		
+		if(aFadeOutTime > 0)
+		{
+			StartMusicFade(aMusicSource, aMusicSource.volume, 0, aFadeOutTime, true);
+		}
+		else
+		{
+			RemoveMusicFade(aMusicSource);
+			pMusicAudioSources.Remove(aMusicSource);
+			Destroy(aMusicSource);
+		}
+	}
+	
+	public void StopAllMusic(float aFadeOutTime)
+	{
+		// Walking backwards keeps an immediate stop, which removes the current entry, from
+		// shifting an index the loop has yet to visit.
+		int	count = pMusicAudioSources.Count;
+		for(int i = count - 1; i >= 0; --i)
+		{
+			StopMusic(pMusicAudioSources[i], aFadeOutTime);
+		}
+	}
+	
+	/// <summary>
+	/// Fades out all current music while the new track fades in over the same time. The old music
+	/// is stopped first so that the new source is not caught by the stop.
+	/// </summary>
+	public AudioSource CrossFadeMusic(string aSource, float aVolume, float aFadeTime)
+	{
+		StopAllMusic(aFadeTime);
+		return PlayMusic(aSource, aVolume, aFadeTime);
+	}
+	
+	/// <summary>
+	/// One volume ramp on a music source, advanced each frame by UpdateMusicFades.
+	/// </summary>
+	private class MusicFade
+	{
+		public AudioSource	source;
+		public float		startVolume;
+		public float		targetVolume;
+		public float		duration;
+		public float		elapsed;
+		public bool			stopAtEnd;
+	}
+	
+	void	StartMusicFade(AudioSource aMusicSource, float aFromVolume, float aToVolume, float aDuration, bool aStopAtEnd)
+	{
+		// A new ramp replaces any ramp already running on the same source, so a fade-out issued
+		// during a fade-in starts from the volume reached so far.
+		RemoveMusicFade(aMusicSource);
+		
+		aMusicSource.volume	= aFromVolume;
+		
+		MusicFade	fade	= new MusicFade();
+		fade.source			= aMusicSource;
+		fade.startVolume	= aFromVolume;
+		fade.targetVolume	= aToVolume;
+		fade.duration		= aDuration;
+		fade.elapsed		= 0;
+		fade.stopAtEnd		= aStopAtEnd;
+		pMusicFades.Add(fade);
+	}
+	
+	void	RemoveMusicFade(AudioSource aMusicSource)
+	{
+		int	count = pMusicFades.Count;
+		for(int i = count - 1; i >= 0; --i)
+		{
+			if(pMusicFades[i].source == aMusicSource)
+			{
+				pMusicFades.RemoveAt(i);
+			}
+		}
+	}
+	
+	void	UpdateMusicFades()
+	{
+		MusicFade	fade;
+		int	count = pMusicFades.Count;
+		for(int i = count - 1; i >= 0; --i)
+		{
+			fade	= pMusicFades[i];
+			if(fade.source == null)
+			{
+				pMusicFades.RemoveAt(i);
+				continue;
+			}
+			
+			fade.elapsed		+= Time.deltaTime;
+			float	t			= Mathf.Clamp01(fade.elapsed / fade.duration);
+			fade.source.volume	= Mathf.Lerp(fade.startVolume, fade.targetVolume, t);
+			
+			if(t >= 1)
+			{
+				pMusicFades.RemoveAt(i);
+				if(fade.stopAtEnd)
+				{
+					pMusicAudioSources.Remove(fade.source);
+					Destroy(fade.source);
+				}
 			}
 		}
 	}
